Screens built on the option cycler sometimes need an option that exists but cannot be chosen right now. Today every step lands on the neighbouring option whatever its state, and all options look equally valid. Dropping an entry from the list would shift the indices that screens depend on.

Let a screen mark individual options unavailable and available again at any time. Stepping should skip unavailable options, and stay put when there is nowhere else to go. They should look dimmed in every form. Marking must not move the current selection, and an index outside the list should be rejected. Cyclers with nothing marked must behave and look as now.

Step is where a move is decided, and at the moment it knows only the number of options. After the guard for an empty list or a zero delta it takes the sign of delta, adds it to _selected, wraps with a double modulo and assigns the result to SelectedIndex. Nothing in that calculation asks whether the target is a sensible place to land, so an option that makes no sense for the moment is as reachable as any other.

The drawing has the same blind spot. The cell form paints the selected name in Theme.TextBright and gives each pip a colour that depends only on its animated amount. The inline form does the same. The large form does have a TextDisabled ink for the value, but it is chosen by IsEnabled, which concerns the whole control and not one option.

A screen could work around this by passing a shorter list, but that breaks the meaning of the index. The campaign screen seeds a cycler with a time of day cast to int and hands the difficulty cycler's SelectedIndex straight to StartMission. If a middle entry disappears, every later index means something else. The options therefore have to keep their positions, and availability has to be a separate fact beside them.

I store that fact as a set of unavailable indices, empty at the start. A list of flags aligned with _pips would also work, but it would need filling in the constructor, and the empty set expresses the default directly: nobody has marked anything, so everything is available. Existing callers construct the control exactly as before and pay nothing for the feature.

Step then becomes a short search. It tries one hop in the requested direction, then two, and so on up to one fewer than the option count, and assigns the first available candidate. Take three options with index 1 unavailable and index 0 selected. Under the present lines Step(1) computes ((0 + 1) % 3 + 3) % 3 and selects 1. Under the new ones the first hop gives 1, which is passed over, and the second gives 2, which is selected. From index 2, Step(-1) today also selects 1; afterwards it passes over 1 and selects 0.

Wrapping has to survive the search. The largest hop is count minus one and _selected is never negative, so the sum never falls to minus count or below, and the same double modulo keeps the candidate in range. From index 0 with three available options, Step(-1) still gives 2 on the first hop, the same answer as today. Step(5) still counts as one step, because only the sign of delta enters the search.

The bound on the loop also settles the case where nothing else is available. With index 0 selected and both others marked, Step(1) today goes to 1; afterwards the loop finishes without assigning SelectedIndex, so the selection stays at 0 and no change can be announced from there. A list with a single option never enters the loop, whereas today it assigns the index it already has, so the selection is the same either way.

What happens when the selected option itself becomes unavailable is a real decision. I leave the selection alone. Moving it automatically would require picking a direction on the caller's behalf, and it would probably fire SelectionChanged in the middle of whatever the screen is doing to update its options. The screen can move on by calling Step, or by assigning an index. Until then the value is drawn in TextDisabled, so the state is honest to the player rather than hidden.

For the same reason I don't make direct assignment to SelectedIndex refuse an unavailable option. A screen restoring a stored choice may well need to show it even though it cannot currently be picked again. Skipping belongs to stepping, which is the player's way of moving, and the documentation on the new members says so plainly.

An index outside the list needs care when marking. Clamping it would quietly turn off a different option from the one the caller named, which is worse than failing, so I throw ArgumentOutOfRangeException for a negative index or one at or past the count. The query is gentler: an index with no option behind it is simply not available, so it answers false. That also lets the drawing code ask about the selected index without a guard of its own.

On the drawing side, the cell and inline forms carry the same pip loop: a pip of 8 px that grows by 14 px with its amount, 2 px tall, followed by a 4 px gap. Adding dimming to both copies would invite them to drift apart, so I give them one shared method that takes the left edge and the top. The inline form keeps its summing pass, since it must know the total width to centre the row; availability never changes a pip's width, so that sum remains correct.

Dimming works through opacity instead of a new colour. A pip for an unavailable option is faded with appear times 0.4, and an available one with appear times 1, which is what is drawn today. With appear at 1, a resting pip keeps its 8 px width and goes from full to 0.4 of its current strength once its option is marked. The large form's dots take the same factor, so the cue is consistent. I considered blending toward TextDisabled, but the resting white is already faint and a different tint on a 2 px bar would be hard to read.

The value ink changes in three places, and in the large form the new condition joins IsEnabled rather than replacing it: the name is in Theme.Text only when the control is enabled and the selected option is available. I leave the arrowheads as they are. They mark where to press, and pressing one when no other option is available just leaves the selection where it is. Since all of this is read at draw time, a change in availability should show on the next frame, provided the host redraws continuously, which is probably the case.

Tests should pin the search first: skipping one option in each direction, skipping several in a row, skipping across the wrap, and staying put without a SelectionChanged when everything else is marked. They should also check that marking the selected option leaves SelectedIndex unchanged, that making an option available again brings it back into the cycle, that indices -1 and count throw when marking, and that a cycler with nothing marked steps exactly as it does now.

@@ -36,6 +36,11 @@
     /// </summary>
     private readonly List<Spring> _pips = [];
     /// <summary>
+    /// Indices of the options that stepping passes over. Empty until a caller marks one, so every
+    /// option starts out available.
+    /// </summary>
+    private readonly HashSet<int> _unavailable = [];
+    /// <summary>
     /// The arrow hit boxes are written only by ArrangeContent and stay default-valued until the
     /// first arrange.
     /// </summary>
@@ -120,7 +125,34 @@
         }
     }
 
-    /// <summary>Advances the selection by one option, wrapping at either end.</summary>
+    /// <summary>Tells whether stepping can land on the option at the given index.</summary>
+    /// <remarks>An index outside the list has no option behind it and is never available.</remarks>
+    public bool IsOptionAvailable(int index) =>
+        index >= 0 && index < _options.Count && !_unavailable.Contains(index);
+
+    /// <summary>Marks one option as available or unavailable.</summary>
+    /// <remarks>
+    ///     Unavailable options keep their index, are drawn dimmed and are passed over by Step. The
+    ///     selection itself never moves here, and SelectedIndex can still be set to any option.
+    /// </remarks>
+    public void SetOptionAvailable(int index, bool available)
+    {
+        // Clamping a bad index would switch off a different option from the one the caller named,
+        // so it is an error instead.
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, _options.Count);
+
+        if (available)
+        {
+            _unavailable.Remove(index);
+        }
+        else
+        {
+            _unavailable.Add(index);
+        }
+    }
+
+    /// <summary>Advances the selection to the next available option, wrapping at either end.</summary>
     public void Step(int delta)
     {
         // A delta of zero is ignored.
@@ -128,9 +160,21 @@
         {
             return;
         }
-        // Only the sign of delta counts, so Step(5) moves one place. The double modulo keeps the
-        // result non-negative: with three options, index 0 and delta -1 give (-1 % 3 + 3) % 3 = 2.
-        SelectedIndex = ((_selected + Math.Sign(delta)) % _options.Count + _options.Count) % _options.Count;
+        // Only the sign of delta counts, so Step(5) makes one step. The search stops short of a
+        // full turn, so the selection stays put when no other option is available. The double
+        // modulo keeps the candidate non-negative: with three options, index 0 and delta -1, the
+        // first hop gives (-1 % 3 + 3) % 3 = 2.
+        var count = _options.Count;
+        var direction = Math.Sign(delta);
+        for (var hop = 1; hop < count; hop++)
+        {
+            var candidate = ((_selected + (direction * hop)) % count + count) % count;
+            if (IsOptionAvailable(candidate))
+            {
+                SelectedIndex = candidate;
+                return;
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -310,26 +354,37 @@
             var shown = _shown[_selected];
             painter.DrawLabel(Theme.Heading, shown.AsSpan(),
                 new UiVec2(left, UiRowStyle.CapsCenterY(Theme.Heading, valueSize, valueRect)), valueSize,
-                UiPalette.Fade(Theme.TextBright, appear), letterSpacing: 0.08f);
+                UiPalette.Fade(IsOptionAvailable(_selected) ? Theme.TextBright : Theme.TextDisabled, appear),
+                letterSpacing: 0.08f);
         }
         // The pip row is placed after the value line even when there are no options; in that case
-        // the pip loop draws nothing.
+        // DrawPips draws nothing.
         top += valueSize + pipAllowance;
-
+        DrawPips(painter, left, top, appear);
+
+        DrawArrow(painter, _up, UiDirection.Up, appear);
+        DrawArrow(painter, _down, UiDirection.Down, appear);
+    }
+
+    /// <summary>Opacity factor of one pip or dot: unavailable options are dimmed.</summary>
+    private float PipOpacity(int index) => IsOptionAvailable(index) ? 1f : 0.4f;
+
+    /// <summary>Draws the pip row shared by the small cell and inline forms.</summary>
+    private void DrawPips(UiPainter painter, float left, float top, float appear)
+    {
+        var context = painter.Context;
         var pipX = left;
         for (var i = 0; i < _pips.Count; i++)
         {
             var amount = _pips[i].Value;
             // A pip grows from 8 px at rest to 22 px when fully selected, and the next pip shifts
-            // with it.
-            var pipWidth = context.Px(8f + 14f * amount);
+            // with it. Availability changes only the opacity, never the width.
+            var pipWidth = context.Px(8f + (14f * amount));
             painter.FillRect(new UiRect(pipX, top, pipWidth, context.Px(2f)),
-                UiPalette.Fade(Interpolate.Lerp(UiPalette.White(0.18f), Theme.Accent, amount), appear));
+                UiPalette.Fade(Interpolate.Lerp(UiPalette.White(0.18f), Theme.Accent, amount),
+                    appear * PipOpacity(i)));
             pipX += pipWidth + context.Px(4f);
         }
-
-        DrawArrow(painter, _up, UiDirection.Up, appear);
-        DrawArrow(painter, _down, UiDirection.Down, appear);
     }
 
     /// <summary>Draws the 60-percent card form: big arrowheads flanking a centred value.</summary>
@@ -389,7 +444,8 @@
             var valueRect = new UiRect(centerX - (width * 0.5f), top, width, glyphHeight);
             painter.DrawLabel(Theme.Heading, shown.AsSpan(),
                 new UiVec2(valueRect.X, UiRowStyle.CapsCenterY(Theme.Heading, valueSize, valueRect)),
-                valueSize, UiPalette.Fade(IsEnabled ? Theme.Text : Theme.TextDisabled, appear),
+                valueSize,
+                UiPalette.Fade(IsEnabled && IsOptionAvailable(_selected) ? Theme.Text : Theme.TextDisabled, appear),
                 letterSpacing: 0.1f);
         }
 
@@ -407,7 +463,7 @@
                 // Dots are 3 px tall, reusing dotGap as their height, and sit 6 px below the value
                 // band.
                 painter.FillRect(new UiRect(dotLeft + (i * (dotWidth + dotGapScaled)), top + glyphHeight + context.Px(6f), dotWidth, dotGap),
-                    UiPalette.Fade(dot, appear));
+                    UiPalette.Fade(dot, appear * PipOpacity(i)));
             }
         }
 
@@ -462,26 +518,19 @@
             var valueRect = new UiRect(centerX - (width * 0.5f), top, width, valueSize);
             painter.DrawLabel(Theme.Heading, shown.AsSpan(),
                 new UiVec2(valueRect.X, UiRowStyle.CapsCenterY(Theme.Heading, valueSize, valueRect)),
-                valueSize, UiPalette.Fade(Theme.TextBright, appear), letterSpacing: 0.08f);
-        }
-
-        // The first pass sums the current animated pip widths plus 4 px gaps so that the second
-        // pass can centre the row under the value.
+                valueSize,
+                UiPalette.Fade(IsOptionAvailable(_selected) ? Theme.TextBright : Theme.TextDisabled, appear),
+                letterSpacing: 0.08f);
+        }
+
+        // This pass sums the current animated pip widths plus 4 px gaps, matching DrawPips, so that
+        // the row can be centred under the value.
         var totalWidth = 0f;
         for (var i = 0; i < _pips.Count; i++)
         {
             totalWidth += context.Px(8f + (14f * _pips[i].Value)) + (i > 0 ? context.Px(4f) : 0f);
         }
-        var pipX = centerX - (totalWidth * 0.5f);
-        var pipY = top + valueSize + context.Px(5f);
-        for (var i = 0; i < _pips.Count; i++)
-        {
-            var amount = _pips[i].Value;
-            var w = context.Px(8f + (14f * amount));
-            painter.FillRect(new UiRect(pipX, pipY, w, context.Px(2f)),
-                UiPalette.Fade(Interpolate.Lerp(UiPalette.White(0.18f), Theme.Accent, amount), appear));
-            pipX += w + context.Px(4f);
-        }
+        DrawPips(painter, centerX - (totalWidth * 0.5f), top + valueSize + context.Px(5f), appear);
 
         // The inline form draws left and right arrows at the down and up boxes, even though
         // keyboard stepping in this form uses Up and Down.
